Assigning PrefabObjects on a prefab instance clears the instance-Guid index and then refills it entry by entry, all inside the property setter. If the map has two entries with the same instance Guid, or an entry without an instance, the setter throws partway through. By then the new map is already stored and the index is half built, so the two disagree. The index should be built in one self-contained place. An assignment should either fully replace both the map and the index or leave both as they were, with the same exceptions as today.

The PrefabObjects setter has two jobs. It stores the map from source Guid to PrefabObject, and it keeps a second dictionary, m_PointerDic, that maps each instance object's own Guid to that instance. Today it does this in order: assign m_PrefabObjects, call m_PointerDic.Clear(), then loop over the map's entries and Add each instance under its Guid. The only comment describing what can go wrong sits inside the setter. It notes that Add throws ArgumentException on a repeated instance Guid and that a null m_Instance throws before the index is complete.

That comment names the real awkwardness. The setter mutates state before it knows whether the work will succeed. Suppose the loop throws on the third entry. The caller gets the exception, but m_PrefabObjects already points at the new map, and m_PointerDic holds the first two instances and nothing else. The header comment claims the index "always matches the map last assigned". That is only true when the assignment succeeds. After a failed assignment the object holds a map and an index that describe different things, and nothing in the class can repair it short of another assignment.

A second, smaller point follows from mutating the existing dictionary. The setter depends on m_PointerDic already being a live instance, because it calls Clear on it. The field is marked NonSerialized and gets its value only from a field initializer. A deserializer that creates objects without running constructors would probably leave it null, and the setter would then fail with NullReferenceException. That still has to be checked against how LFObject graphs are actually loaded. Either way, a setter that builds its own fresh dictionary does not care what the field held before.

The simplest shape that fixes both is to separate building from committing. I want a private static method that takes the incoming map and returns a complete new index. If the map is null it returns an empty dictionary. Otherwise it walks the map's values and adds each instance under its Guid. The setter calls that first, and only when it returns does it assign m_PrefabObjects and m_PointerDic, one after the other. Nothing between those two assignments can throw, so the object moves from one consistent state to the other in a single step.

I considered keeping everything inline and only swapping the order, building into a local and then assigning. That works, but it keeps the index rules buried in a property body, where the only documentation is a comment inside a setter. Pulling the build into its own method gives it a summary comment. The conditions under which it throws can live there, next to the code that throws. The setter is left with a short comment saying why it builds before it assigns. Making the helper static also makes it plain that building the index reads nothing from the instance and changes nothing on it.

I also considered dropping the separate index and computing lookups from m_PrefabObjects on demand. That would remove the duplication of state entirely. But m_PointerDic is probably read elsewhere in the class, or by code that expects a ready dictionary. Replacing it would be a much larger change with its own performance questions. Keeping the index and making its maintenance atomic is the smaller, safer simplification.

Iterating over Values instead of over KeyValuePair entries is a harmless simplification. The loop never used the key, only entry.Value.m_Instance. Dictionary enumeration order for Values matches the order of the entries, so on success the index ends up with the same contents. Within a single assignment, the first failing entry is also the same one as before. The exceptions stay exactly the same. A repeated instance Guid still makes Dictionary.Add throw ArgumentException. An entry whose m_Instance is null still throws NullReferenceException when its Guid is read. A null PrefabObject value in the map still throws NullReferenceException when m_Instance is read from it. Only the state left behind after the throw changes.

Take two examples. First, a map with entries under source Guids s1 and s2, whose instances carry Guids a and b. Today the setter stores the map, clears the index and ends with {a → instance a, b → instance b}. With the new lines the helper returns that same dictionary, and the setter stores the map and that index. Callers see no difference. Second, the instance already holds map M0 with a consistent index, and someone assigns a map whose two entries both have instances with Guid g. Today m_PrefabObjects becomes the new map, the index holds just g → first instance, and ArgumentException escapes. With the new lines the same ArgumentException escapes, but PrefabObjects still returns M0 and the index still matches M0.

Assigning null deserves its own check. Today m_PrefabObjects becomes null and the cleared index stays empty. With the new lines the helper returns a new empty dictionary for a null map, so m_PrefabObjects is null and m_PointerDic is empty. That is the same observable state. The one difference is that the index is a fresh object rather than the old one cleared. Since m_PointerDic is private and only this class touches it, nobody can hold a reference to the old instance.

The constructors, the serialized keys and the non-serialized fields stay as they are. The only tests I know of build the instance with new LFPrefabInstance(new LFPrefab()), and that path does not touch PrefabObjects at all. LFGameObject exposes its PrefabInstance as a plain property and is unaffected. The field initializer on m_PointerDic stays. The index still has to exist before anything assigns PrefabObjects, for any code that reads it earlier. The header comment needs one clause to say that a failed assignment leaves the map and the index unchanged, so that its "always matches" claim becomes true.

A test should cover both halves. On the happy path, assign a map of two PrefabObjects with distinct instance Guids and check that PrefabObjects returns that same map. Then assign a map whose two entries share an instance Guid, expect ArgumentException, and assert that PrefabObjects still returns the earlier map, not the rejected one. Do the same with an entry whose instance is null, expecting NullReferenceException. The index itself is private, so the test pins down its consistency indirectly through the map reference the getter returns.

The change is small in lines but it moves a real rule into one place. Building the index is a pure step, and storing it together with the map happens only once the build has succeeded.

@@ -3,8 +3,8 @@
  * parent Guid and the list of Modification overrides, while the root game object, the
  * source-to-instance object map and the lookup tables are runtime-only. Assigning PrefabObjects
  * rebuilds an index from each instance Guid to its instance object, so that index always matches
- * the map last assigned. OnGetAllItem extends the base object traversal with everything reachable
- * from the root instance.
+ * the map last assigned; an assignment that throws leaves both the map and the index unchanged.
+ * OnGetAllItem extends the base object traversal with everything reachable from the root instance.
  */
 using System;
 using MessagePack;
@@ -59,17 +59,29 @@
 		{
 			get { return m_PrefabObjects; }
 			set{
+				// The index is built completely before either field changes, so a failure
+				// leaves both the map and the index as they were.
+				Dictionary<Guid, LFObject> pointerDic = BuildPointerDic (value);
 				m_PrefabObjects = value;
-				// The index is cleared before refilling, so assigning null leaves it empty.
-				// Dictionary.Add throws ArgumentException if two entries share an instance Guid,
-				// and an entry whose m_Instance is null throws before the index is complete.
-				m_PointerDic.Clear ();
-				if (m_PrefabObjects != null) {
-					foreach (KeyValuePair<System.Guid, PrefabObject> entry in m_PrefabObjects) {
-						m_PointerDic.Add (entry.Value.m_Instance.Guid, entry.Value.m_Instance);
-					}
+				m_PointerDic = pointerDic;
+			}
+		}
+
+		/// <summary>
+		/// Indexes every instance object of the map by its own Guid; a null map gives an empty index.
+		/// Dictionary.Add throws ArgumentException if two entries share an instance Guid, and an
+		/// entry whose m_Instance is null throws NullReferenceException.
+		/// </summary>
+		private static Dictionary<Guid, LFObject> BuildPointerDic (Dictionary<Guid, PrefabObject> prefabObjects)
+		{
+			Dictionary<Guid, LFObject> pointerDic = new Dictionary<Guid, LFObject> ();
+			if (prefabObjects != null) {
+				foreach (PrefabObject prefabObject in prefabObjects.Values) {
+					LFObject instance = prefabObject.m_Instance;
+					pointerDic.Add (instance.Guid, instance);
 				}
 			}
+			return pointerDic;
 		}
 
 		protected override void OnGetAllItem (HashSet<LFObject> allItems)
@@ -96,6 +108,7 @@
 		private LFGameObject m_RootPrefabInstance;
 		[NonSerialized]
 		private Dictionary<Guid, PrefabObject> m_PrefabObjects = new Dictionary<Guid, PrefabObject>();
+		// Replaced as a whole by the PrefabObjects setter, never edited in place.
 		[NonSerialized]
 		private Dictionary<Guid, LFObject> m_PointerDic = new Dictionary<Guid, LFObject>();
 		[NonSerialized]
